The box-check grid goes stale and becomes misleading in everyday use. If the source step is hidden, choosing another wave order leaves the previous order's boxes in the grid. Choosing another source bill never clears it. After a box is edited through the double-click form, the grid still shows the old contents. Toggling the by-item box does nothing until the next scan. Refresh also re-resolves the barcode, so an item picked from the dialog can turn into a different item.

The grid should always answer the current bill selection and the item actually chosen.

The form keeps one piece of result state, dtMaster, plus the grid bound to it. It keeps no record of what was asked. GetMaterialBoxData receives a material ID and a size ID, blanks the size when chkIsMaterial is checked, and runs the operation. After that call the IDs are gone. So any later action that wants the same answer has to rebuild the question from the barcode text box. Several places show the cost of this.

First, BtnRefresh_Click only calls SetBarCode(0). That takes the typed-barcode path: GetMaterialData with the wave order and the barcode, then GetRepeateBarCodeMaterialSize(dtBarCodeMaster, 0) to pick the first matching row. This works when the item came from a scan. When the item came from the F6 dialog (type 1), the dialog supplied the exact MaterialID and SizeID and wrote the barcode into the text box. If that barcode is shared by several items, Refresh takes whichever row comes first, which may not be the item the user picked. For example, the user picks material M2 size S2 whose barcode B also belongs to M1/S1. The first query runs with M2/S2. Pressing F11 then runs with M1/S1, or with empty IDs if the lookup yields no row. The grid silently changes meaning.

Second, SetProjectBillNo clears the grid only inside the IsShowSourceBill branch. Its own comment says that otherwise "the grid keeps its rows". Suppose wave W1 is queried for barcode B, then the user switches to wave W2 with the source step hidden. The grid still lists W1's boxes. A double-click on one of them then opens FrmWMS_MaterialBoxInput with ProBillNo = W2 and a box code that came from W1. SetSourceBillNo has the same gap even when the source step is shown. Picking a different source bill changes SourceBillNo and SourceBillTypeID but leaves the rows of the previous source in place.

Third, grdDetail_DoubleClick opens the box-input form modally and then does nothing. That form exists to change what is in a box. When it closes, the quantities in the grid are probably out of date, and the user has to rescan to see the effect. Fourth, chkIsMaterial only matters inside GetMaterialBoxData. Ticking or unticking it has no visible effect until the next query. That is confusing for a checkbox placed next to a result grid.

All of these come from the same missing piece: the form forgets the last question. So I want to remember it. I will add fields for the last material ID, the last size ID, the barcode text that produced the rows, and a flag saying whether the grid currently answers a query for the present bill selection.

I store the material and size IDs before GetMaterialBoxData blanks the size. That way unticking chkIsMaterial can bring the size filter back. Storing the blanked value would make the toggle a one-way street.

A small helper, QueryBoxes, records the IDs, sets the flag, runs GetMaterialBoxData and shows the existing "no box" message when gvDetail.RowCount is 0. SetBarCode hands its resolved IDs to it after recording the trimmed barcode text. The guards, the dialog handling and the barcode resolution in SetBarCode stay exactly as they are. Only the last step is routed through the helper, so the message text and the condition for showing it stay the same. RefreshLastQuery repeats the stored query and does nothing when there is none.

Refresh then has two cases. If a query is remembered and the text box still holds the same barcode, it repeats the stored IDs, which keeps a dialog pick stable. If the user has typed a new barcode, or nothing is remembered, it falls back to SetBarCode(0) as today. I considered always repeating the stored IDs. That would make Refresh ignore a freshly typed barcode, which is worse than today. I also considered always going through SetBarCode, but that is exactly the behaviour that loses the picked item.

Clearing is centralised in ClearBoxResult. It nulls dtMaster, unbinds the grid, best-fits the view as the old code did, and forgets the stored query. SetProjectBillNo now calls it unconditionally, right after it resets the source bill, so the grid empties whether or not the source step is shown. The old two lines in the source-shown branch become redundant and go away. The method's comment has to change because "the grid keeps its rows" stops being true. SetSourceBillNo calls it as well, right after storing the new source. Setting dtMaster to null matters too. The double-click handler already returns while dtMaster is null, so a stale table can no longer be used after a bill change. The dtMaster comment needs a word about that reset.

In the double-click handler, after the modal box-input form closes, I repeat the stored query and then put focus back on the row with the same BoxCode. The user stays where they were instead of jumping to the top. I find the row by walking handles 0 to RowCount−1 with GetDataRow, which the file already uses. I avoid grid-lookup APIs whose signatures differ between DevExpress versions. If the box no longer appears, nothing is focused beyond the default, and QueryBoxes will already have shown the "no box" message if the grid is empty. I also dispose the dialog in a finally block, the same way SetBarCode handles FrmWMS_LookupMaterial. The handler now owns the dialog's lifetime explicitly, and the form is not needed once it has closed.

For chkIsMaterial, I wire CheckedChanged in InitControl next to the other grid handlers and let it call RefreshLastQuery. With nothing remembered, for example right after opening or after a bill change, toggling stays silent, as it is now. With a remembered query, the grid switches between per-size and per-item boxes at once.

Some edge cases. The construction path runs InitProjectBillNo, which calls SetProjectBillNo and possibly SetSourceBillNo. Clearing an empty grid there is harmless. A query that returns no tables still leaves dtMaster and the grid as GetMaterialBoxData leaves them, and I do not change that function. The stored flag stays set in that case, so a later Refresh simply retries. If the user edits the wave-order text by hand without committing through the popup, ProBillNo does not change and neither does the stored query. That matches how every other query in the form reads ProBillNo. The barcode comparison uses the trimmed text on both sides, consistent with SetBarCode's own trimming.

Here are two worked examples. First, source step hidden: scan B in wave W1 and get three boxes, then commit W2 in the popup. Today the three W1 rows remain. Afterwards the grid is empty, and the next Enter or F11 queries W2. Second, F6 picks M2/S2 with barcode B and chkIsMaterial is unchecked, then the user ticks the box. Today nothing happens. Afterwards the query runs again with M2 and an empty size. Unticking runs it again with M2/S2. Pressing F11 while B is still in the box reuses M2/S2 and does not re-resolve B.

Tests should cover these points. Changing the wave order with IsShowSourceBill false empties the grid and blocks double-click until a new query. Changing the source bill does the same. Refresh after an F6 pick sends the picked IDs. Refresh after typing a different barcode goes through the barcode lookup. Toggling chkIsMaterial re-sends the query with the size blanked or restored. Closing the box-input form re-runs the query and refocuses the matching BoxCode.

@@ -48,10 +48,28 @@
         private bool IsShowSourceBill = false;
 
         /// <summary>
-        /// Last table returned by the box query; a double-click does nothing while it is null or
-        /// empty.
+        /// Last table returned by the box query, reset to null whenever the wave order or source
+        /// bill changes; a double-click does nothing while it is null or empty.
         /// </summary>
         private DataTable dtMaster = null;
+
+        /// <summary>
+        /// Material and size IDs behind the rows now shown, kept before the by-item box blanks the
+        /// size, so that toggling that box or refreshing repeats the same item. Valid only while
+        /// hasLastQuery is true.
+        /// </summary>
+        private string lastMaterialID = string.Empty;
+        private string lastSizeID = string.Empty;
+        /// <summary>
+        /// Barcode text that produced the rows now shown; Refresh repeats the stored item only while
+        /// the text box still holds this text.
+        /// </summary>
+        private string lastBarCode = string.Empty;
+        /// <summary>
+        /// Whether the grid holds the answer to a query for the current bill selection; cleared
+        /// whenever the wave order or source bill changes.
+        /// </summary>
+        private bool hasLastQuery = false;
 
         /// <summary>
         /// Carries the server operation call made in GetMaterialBoxData.
@@ -210,6 +228,9 @@
             grdDetail.Leave+=new EventHandler(grdDetail_Leave);
 
             grdDetail.DoubleClick += new EventHandler(grdDetail_DoubleClick);
+
+            // Switching between per-size and per-item results reruns the remembered query at once.
+            chkIsMaterial.CheckedChanged += new EventHandler(chkIsMaterial_CheckedChanged);
             #endregion
 
             BtnRefresh.Click += new EventHandler(BtnRefresh_Click);
@@ -217,11 +238,29 @@
         }
 
         /// <summary>
-        /// Reruns the typed-barcode path (type 0) with whatever the text box holds.
+        /// Repeats the remembered query while the text box still holds the barcode that produced
+        /// it, so an item picked in the dialog stays the same item. Otherwise runs the typed-barcode
+        /// path (type 0) with whatever the text box holds.
         /// </summary>
         void BtnRefresh_Click(object sender, EventArgs e)
         {
-            SetBarCode(0);
+            if (hasLastQuery && txtBarCode.Text.Trim() == lastBarCode)
+            {
+                RefreshLastQuery();
+            }
+            else
+            {
+                SetBarCode(0);
+            }
+        }
+
+        /// <summary>
+        /// Reruns the remembered query with the new by-item setting; does nothing before the first
+        /// query or after a bill change.
+        /// </summary>
+        void chkIsMaterial_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshLastQuery();
         }
 
         /// <summary>
@@ -381,14 +420,8 @@
                 }
             }
 
-            GetMaterialBoxData(MaterialID, SizeID);
-
-            // An empty grid after the query shows a fixed message that the item has no matching
-            // box.
-            if (gvDetail.RowCount == 0)
-            {
-                WMS_ScanParam.ShowAndPlayAsterisk("", "当前货号没有对应的箱号");
-            }
+            lastBarCode = txtBarCode.Text.Trim();
+            QueryBoxes(MaterialID, SizeID);
         }
 
         /// <summary>
@@ -421,10 +454,10 @@
         }
 
         /// <summary>
-        /// Stores the wave order and clears any chosen source bill. With the source step shown,
-        /// reloads the source list for this wave, empties the result grid and moves focus to the
-        /// source box. Otherwise focus goes straight to the barcode box and the grid keeps its
-        /// rows.
+        /// Stores the wave order, clears any chosen source bill and empties the result grid, since
+        /// its rows belong to the previous selection. With the source step shown, reloads the
+        /// source list for this wave and moves focus to the source box. Otherwise focus goes
+        /// straight to the barcode box.
         /// </summary>
         private void SetProjectBillNo(DataRow dr)
         {
@@ -433,6 +466,7 @@
                 ProBillNo = dr["BillNo"].ToString();
                 gluSourceBillNo.Text = "";
                 SourceBillNo = "";
+                ClearBoxResult();
                 if (IsShowSourceBill)
                 {
                     DataTable tempTable = WMS_ScanParam.GetProjectSourceBill(billModuleCode, ProBillNo, WMS_ScanParam.PersonnelID);
@@ -441,8 +475,6 @@
                     gluSourceBillNo.Properties.View.BestFitColumns();
 
                     gluSourceBillNo.Text = "";
-                    grdDetail.DataSource = null;
-                    gvDetail.BestFitColumns();
 
                     gluSourceBillNo.Focus();
                 }
@@ -486,8 +518,9 @@
         }
 
         /// <summary>
-        /// The row must have SourceBillNo, SourceBillTypeID and VendCustName columns. The vendor
-        /// name is shown after a resource label, and focus moves to the barcode box for scanning.
+        /// The row must have SourceBillNo, SourceBillTypeID and VendCustName columns. The result
+        /// grid is emptied because its rows belong to the previous source bill. The vendor name is
+        /// shown after a resource label, and focus moves to the barcode box for scanning.
         /// </summary>
         private void SetSourceBillNo(DataRow dr)
         {
@@ -496,6 +529,7 @@
                 SourceBillNo = dr["SourceBillNo"].ToString();
                 SourceBillTypeID = dr["SourceBillTypeID"].ToString();
                 gluSourceBillNo.Text = SourceBillNo;
+                ClearBoxResult();
 
                 string VendCustName = dr["VendCustName"].ToString();
 
@@ -565,7 +599,8 @@
         /// <summary>
         /// Acts only on a real data row (handle 0 or more) and only after a query has returned
         /// rows. It takes that row's BoxCode and opens the box-input form modally with the current
-        /// bill selection.
+        /// bill selection. When that form closes, the query is repeated so the grid shows the box
+        /// as it is now, and focus returns to the same box if it is still listed.
         /// </summary>
         void grdDetail_DoubleClick(object sender, EventArgs e)
         {
@@ -587,7 +622,83 @@
             string boxCode = gvDetail.GetDataRow(gvDetail.FocusedRowHandle)["BoxCode"].ToString();
 
             FrmWMS_MaterialBoxInput frmMaterialBoxInput = new FrmWMS_MaterialBoxInput(billModuleCode, ProBillNo, SourceBillNo, SourceBillTypeID, this.IsShowSourceBill, boxCode);
-            frmMaterialBoxInput.ShowDialog();
+            try
+            {
+                frmMaterialBoxInput.ShowDialog();
+            }
+            finally
+            {
+                frmMaterialBoxInput.Dispose();
+                frmMaterialBoxInput = null;
+            }
+
+            RefreshLastQuery();
+            FocusBoxRow(boxCode);
+        }
+
+        /// <summary>
+        /// Remembers the item, runs the box query for it and, when the grid comes back empty, shows
+        /// a fixed message that the item has no matching box.
+        /// </summary>
+        private void QueryBoxes(string _materialID, string _sizeID)
+        {
+            lastMaterialID = _materialID;
+            lastSizeID = _sizeID;
+            hasLastQuery = true;
+
+            GetMaterialBoxData(_materialID, _sizeID);
+
+            if (gvDetail.RowCount == 0)
+            {
+                WMS_ScanParam.ShowAndPlayAsterisk("", "当前货号没有对应的箱号");
+            }
+        }
+
+        /// <summary>
+        /// Repeats the remembered query with the current bill selection and by-item setting; does
+        /// nothing when no query is remembered.
+        /// </summary>
+        private void RefreshLastQuery()
+        {
+            if (!hasLastQuery)
+            {
+                return;
+            }
+
+            QueryBoxes(lastMaterialID, lastSizeID);
+        }
+
+        /// <summary>
+        /// Empties the result grid and forgets the remembered query, so neither a double-click nor
+        /// a refresh can act on rows of an earlier bill selection.
+        /// </summary>
+        private void ClearBoxResult()
+        {
+            dtMaster = null;
+            grdDetail.DataSource = null;
+            gvDetail.BestFitColumns();
+
+            hasLastQuery = false;
+            lastMaterialID = string.Empty;
+            lastSizeID = string.Empty;
+            lastBarCode = string.Empty;
+        }
+
+        /// <summary>
+        /// Focuses the first grid row whose BoxCode matches; leaves the focus alone when the box is
+        /// no longer listed.
+        /// </summary>
+        private void FocusBoxRow(string _boxCode)
+        {
+            for (int i = 0; i < gvDetail.RowCount; i++)
+            {
+                DataRow dr = gvDetail.GetDataRow(i);
+                if (dr != null && dr["BoxCode"].ToString() == _boxCode)
+                {
+                    gvDetail.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
